The rules for reading the scene are written out more than once in the host's commands. The "active objects first" search order appears both where a path is looked up and where an instance is chosen for a call. The test for a control that cannot be interacted with appears both in the press check and in the show output. The show output also repeats the same fetch, check and append steps for each kind of component. Each rule should be stated once, so the commands cannot drift apart. Every command's output, error text and choice of object must stay exactly as it is.

Two rules about the scene are each held in two places. `Find` sorts `Engine.AllSceneGameObjects()` with `OrderBy(g => g.activeInHierarchy ? 0 : 1)`, and `Call` repeats that expression when it looks for the component an instance method runs on. `Pressable` refuses an object whose `Selectable` exists and is not `interactable`, and `Show` evaluates the same condition to print " (not interactable)". Nothing ties the copies together. If someone refines the order in one, say to prefer objects differently, a path lookup and a call could settle on different objects while both still claim to search active ones first.

`Show` has a third repetition of its own. For `Text`, `InputField`, `Slider` and `ParticleSystem` it fetches the component, compares it with null and appends a piece of text. Only the component type and the wording differ, but each pair of lines also carries a local variable that is used nowhere else. The wording is the part a reader cares about, and it sits at the end of each null check.

I want one owner per rule. `SceneObjects` returns the scene's objects in search order, and the remark about the stable sort moves there, because it explains the order and not the lookup. `NotInteractable` answers the question that `Pressable` and `Show` both ask. `Detail` takes a component type and a function that words it, and gives an empty string when the object has no such component. All three are private to the class, and the signature of the public `Find` stays as it is. The program's main loop only calls `Commands.Run` with a line and looks at the boolean it returns, so it is not affected.

`SceneObjects` returns an `IEnumerable<GameObject>` and not an array. `Find` goes through its objects repeatedly, so it keeps its own `ToArray()` and works on one snapshot. `Call` goes through the sequence once and stops at the first component that is not null, so it needs no copy. Each use asks the engine for the objects afresh, as both places do now. Keeping a sorted list between commands would be wrong, since a command can activate or create objects.

I considered a table of component types and formatters that `Show` would loop over. That needs casts from a common type to each concrete one, and it hides the order of the pieces in a collection. Four calls in sequence keep the types checked and the order readable. I also leave the exception in `Pressable`: its message contains the path the user typed, and `Show` must not throw for the same condition, so only the yes-or-no test is shared.

The null comparison in `Detail` deserves care. In Unity the `==` operator on engine objects is overloaded, and an unconstrained type parameter would not pick the overload up. Constraining `T` to `Component` lets the compiler resolve the comparison through that base type, just as it does for the concrete types today. Appending an empty string to the `StringBuilder` changes nothing, so an object without any of these components still prints only its name and flags.

Take a root slider named Volume, active but with `interactable` false, with value 0.5 and none of the other three components. The present lines build `Volume (not interactable) [value 0.5]`. The new lines append the flag, then two empty strings, then ` [value 0.5]`, then another empty string, and the result is the same. For a call, suppose the engine lists an inactive object and then an active one, both carrying the wanted component. The present sort puts the active one first and picks it, and `SceneObjects` yields the same sequence and the same pick.

A test should pin down what is now shared. With an inactive and an active object of the same name and component, a path lookup and an instance call should both reach the active one. A control with `interactable` false should be refused by `Pressable` with the text " is not interactable" after its path, and marked by `Show`. One shown object for each of the four component types, plus one with none, would fix the wording and the invariant number format.

@@ -119,12 +119,19 @@
         return words;
     }
 
+    /// <summary>
+    /// Every scene object in the order the commands search them: active ones first. OrderBy is
+    /// stable, so the engine's order is kept within each group.
+    /// </summary>
+    static IEnumerable<GameObject> SceneObjects()
+    {
+        return Engine.AllSceneGameObjects().OrderBy(g => g.activeInHierarchy ? 0 : 1);
+    }
+
     /// <summary>A scene object by its path from a root ("Canvas/Shop/Button") or by its name; active ones first.</summary>
     public static GameObject Find(string path)
     {
-        // Active objects are sorted first; OrderBy is stable, so the engine's order is kept within
-        // each group.
-        var all = Engine.AllSceneGameObjects().OrderBy(g => g.activeInHierarchy ? 0 : 1).ToArray();
+        var all = SceneObjects().ToArray();
         var parts = path.Split('/');
         // Lookup runs in three stages. First, each root named like the first part is tried, with
         // the rest resolved by Transform.Find. Next comes an exact name anywhere. Last is any full
@@ -150,9 +157,15 @@
         var go = Need(path);
         // activeInHierarchy is false when this object or any parent is inactive.
         if (!go.activeInHierarchy) throw new InvalidOperationException(path + " is not shown");
+        if (NotInteractable(go)) throw new InvalidOperationException(path + " is not interactable");
+        return go;
+    }
+
+    /// <summary>True for a selectable that is switched off; an object without a selectable is never so.</summary>
+    static bool NotInteractable(GameObject go)
+    {
         var selectable = go.GetComponent<Selectable>();
-        if (selectable != null && !selectable.interactable) throw new InvalidOperationException(path + " is not interactable");
-        return go;
+        return selectable != null && !selectable.interactable;
     }
 
     static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
@@ -179,8 +192,7 @@
         {
             // An instance method runs on the first component of that type in the scene, with
             // active objects searched first.
-            instance = Engine.AllSceneGameObjects().OrderBy(g => g.activeInHierarchy ? 0 : 1)
-                .Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
+            instance = SceneObjects().Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
             if (instance == null) throw new ArgumentException("no " + typeName + " in the scene");
         }
         var ps = method.GetParameters();
@@ -217,17 +229,19 @@
         var go = t.gameObject;
         var line = new StringBuilder(new string(' ', depth * 2) + go.name);
         if (!go.activeSelf) line.Append(" (inactive)");
-        var selectable = go.GetComponent<Selectable>();
-        if (selectable != null && !selectable.interactable) line.Append(" (not interactable)");
-        var text = go.GetComponent<Text>();
-        if (text != null) line.Append(": \"" + text.text + "\"");
-        var field = go.GetComponent<InputField>();
-        if (field != null) line.Append(" [input \"" + field.text + "\"]");
-        var slider = go.GetComponent<Slider>();
-        if (slider != null) line.Append(" [value " + slider.value.ToString(CultureInfo.InvariantCulture) + "]");
-        var particles = go.GetComponent<ParticleSystem>();
-        if (particles != null) line.Append(" [emission " + particles.emission.rateOverTime.constant.ToString(CultureInfo.InvariantCulture) + "]");
+        if (NotInteractable(go)) line.Append(" (not interactable)");
+        line.Append(Detail<Text>(go, text => ": \"" + text.text + "\""));
+        line.Append(Detail<InputField>(go, field => " [input \"" + field.text + "\"]"));
+        line.Append(Detail<Slider>(go, slider => " [value " + slider.value.ToString(CultureInfo.InvariantCulture) + "]"));
+        line.Append(Detail<ParticleSystem>(go, particles => " [emission " + particles.emission.rateOverTime.constant.ToString(CultureInfo.InvariantCulture) + "]"));
         Console.WriteLine(line);
         foreach (Transform child in t) Show(child, depth + 1);
     }
+
+    /// <summary>What describe says of the object's T component, or "" when it has none.</summary>
+    static string Detail<T>(GameObject go, Func<T, string> describe) where T : Component
+    {
+        var component = go.GetComponent<T>();
+        return component == null ? "" : describe(component);
+    }
 }
